The gift-code tests only follow the happy path: confirm, succeed, then get refused on a second try. Nothing checks that answering NO to the confirmation really leaves the code unused and still usable later. Nothing checks that a refused attempt leaves the stored record alone. Nothing checks that a code already taken by one member is refused to a different member. These are the cases where a wrong request would quietly burn or re-assign a member's gift. Cover them, and keep the existing checks as they are.

The gift-code part of this test class has two cases today. AGiftCodeIsUsedOnceThenRefused opens the Regali screen and checks that item 0 is preselected. It then selects item 1, types ELRAZO-PROVA-02 and taps utilizzaButton, and expects the confirmation dialog with its NO and OK buttons. On OK it expects the success message, and it checks in ServerReplacement.Data that the code now has usedBy 5001 and device "AND". A second tap and OK must then give "Codice regalo già utilizzato". AnEmptyGiftCodeAsksNothing checks that an empty field opens no dialog and that no code ends up used by 5001.

Only one answer to the confirmation is ever given, and that is OK. The dialog offers NO as well, and the point of asking "Sei sicuro di voler utilizzare il codice regalo?" is that NO must send nothing. If the app sent the code before asking, or sent it in the dialog's dismiss handler whatever the button, every current test would still pass. The first test confirms anyway, and the empty-code test never reaches the dialog. So I want a case that answers NO and then checks the stored code.

The refusal at the end of the first test is checked only by its message. A server or app that overwrote usedBy or device on the second attempt, while still showing the refusal, would go unnoticed. After the refusal I want to read the record again and find usedBy 5001 and device "AND", exactly as the first use wrote them. That sharpens the existing test and loosens nothing.

The refusal itself is only exercised for the same member who used the code. The more important refusal is for someone else, so that member B cannot take member A's gift. The class already logs in as luca.rossi in the loyalty test, so a second member exists. I can set up the used state directly, because the test reads and writes ServerReplacement.Data as JSON nodes: putting 5001 into the code's usedBy before luca.rossi logs in gives a code already used by mario.rossi. Luca's attempt must then end in "Codice regalo già utilizzato", and usedBy must still be 5001. I don't know luca's user id and don't need it, because the check is that the owner did not change. The server replacement probably reads this data on every request, the same way the first test sees usedBy appear right after OK, so the setup should take effect.

To keep the new cases short, I add three things next to the date helpers. Codice(code) finds a code in ServerReplacement.Data["giftCodes"]. The first test already does that lookup inline, so it switches to the helper, and the new tests need the same lookup several times. Chiedi(voce, code, user, pw) opens the Regali screen through Apri, selects the item, types the code and taps utilizzaButton, returning the screen text. Its user and password defaults match Apri's, so the luca.rossi case can pass its own. Conferma is a constant holding the confirmation dialog line. That line is spelled out once today and the new checks need it four more times.

I could route the first test through Chiedi too, but I keep its opening sequence. It checks "selected 0" on the output of Apri before selecting item 1. Folding that into Chiedi would drop that check or force Chiedi to return two texts. Only its confirmation string changes to the constant, which says the same thing. Its second tap, which today is a bare Do("tap utilizzaButton"), now also asserts that the confirmation appears again. The test's own comment says the code is still in the field, so a second tap must ask again before the refusal can come. Asserting it pins the path the refusal message relies on.

The declined case answers the confirmation with "dialog NO". The result must not contain "Codice regalo registrato correttamente". Android.Device.Dialogs must then be empty, since NO probably just closes the dialog and nothing new opens. The code's usedBy must be absent, which the indexer gives as null. The empty-code test already relies on unused codes having no usedBy, hence its (int?) cast, so Assert.Null on the node is the matching check.

A second declined case shows that NO does not spoil the code. It declines once, taps again, gets Conferma again, answers OK and gets "Codice regalo registrato correttamente: LEZIONE DI PROVA", with usedBy 5001 afterwards. Without it, an app that marked the code locally as refused after NO, or cleared the field, would still pass the first declined test. The message text and the item index 1 are the ones the existing test already uses for this code, so I am not inventing a new mapping.

For example, take ELRAZO-PROVA-02 with item 1 for mario.rossi, answered NO. No current test exercises that sequence, so a NO that still registered the code would leave usedBy 5001 unseen. Under the new tests that state fails Assert.Null. Now take the same code preset to usedBy 5001 and tried by luca.rossi after OK. Today nothing runs it. With the new case, a server that accepted it and wrote luca's id would fail both the refusal message check and the final Assert.Equal(5001, ...).

Some edge cases. The data is probably rebuilt for each test, because AnEmptyGiftCodeAsksNothing assumes no code is used by 5001 at the start while the other gift test uses one. So the preset usedBy in the luca case does not leak, and the declined cases start from an unused code. If the set-up ever shared data between tests, these new cases would be order-dependent. I note it, but the existing tests already depend on the same reset.

Writing an int into a JsonNode indexer works through the library's implicit conversion from int to JsonNode, so no new import is needed. Codice uses First, which the file already uses through LINQ on AsArray. A missing code would throw there, which is the right failure for a test.

Nothing outside the gift-code tests changes. Apri, Data and Dmy keep their signatures and behaviour, and the wallet, token, loyalty, document and profile tests are untouched. Every existing assertion stays, and the first gift test gains two record checks and one confirmation check. The new tests pin down four things: NO sends nothing, NO leaves the code usable, a refusal does not rewrite the record, and a code used by one member is refused to another without changing hands.

@@ -19,6 +19,21 @@
         /// 2024-03-05 and 05/03/2024 both give "05/03/2024".
         /// </summary>
         static string Dmy(System.Text.Json.Nodes.JsonNode n) => Data(n).ToString("dd/MM/yyyy");
+
+        // the confirmation asked before a gift code is sent
+        const string Conferma = "dialog \"Regali\": \"Sei sicuro di voler utilizzare il codice regalo?\" [NO] [OK]";
+
+        // a gift code as the server holds it
+        static System.Text.Json.Nodes.JsonNode Codice(string code) => ServerReplacement.Data["giftCodes"].AsArray().First(c => (string)c["code"] == code);
+
+        // Regali open, a gift chosen and a code typed; the tap on Utilizza gives the confirmation.
+        string Chiedi(int voce, string code, string user = "mario.rossi", string pw = "Mario2024")
+        {
+            Apri("menu nav_regali", user, pw);
+            Do("select regali_chosing " + voce);
+            Do("type codiceEdittext " + code);
+            return Do("tap utilizzaButton");
+        }
 
         [Fact]
         public void WalletsShowTheirBalanceButNotTheBookingsOne()
@@ -71,16 +86,40 @@
             Assert.Contains("selected 0 \"INGRESSO GRATUITO\"", Apri("menu nav_regali"));
             Do("select regali_chosing 1");
             Do("type codiceEdittext ELRAZO-PROVA-02");
-            Assert.Contains("dialog \"Regali\": \"Sei sicuro di voler utilizzare il codice regalo?\" [NO] [OK]", Do("tap utilizzaButton"));
+            Assert.Contains(Conferma, Do("tap utilizzaButton"));
             Assert.Contains("dialog \"Regali\": \"Codice regalo registrato correttamente: LEZIONE DI PROVA\"", Do("dialog OK"));
-            var codice = ServerReplacement.Data["giftCodes"].AsArray().First(c => (string)c["code"] == "ELRAZO-PROVA-02");
+            var codice = Codice("ELRAZO-PROVA-02");
             Assert.Equal(5001, (int)codice["usedBy"]);
             // The app reports its platform as "AND" when it uses a code.
             Assert.Equal("AND", (string)codice["device"]);
             Do("dialog OK");
             // The code is still in the field, so the second use sends the same one.
-            Do("tap utilizzaButton");
+            Assert.Contains(Conferma, Do("tap utilizzaButton"));
             Assert.Contains("dialog \"Regali\": \"Codice regalo già utilizzato\"", Do("dialog OK"));
+            // The refusal leaves the record as the first use wrote it.
+            Assert.Equal(5001, (int)Codice("ELRAZO-PROVA-02")["usedBy"]);
+            Assert.Equal("AND", (string)Codice("ELRAZO-PROVA-02")["device"]);
+        }
+
+        [Fact]
+        public void ADeclinedGiftCodeIsNotUsed()
+        {
+            Assert.Contains(Conferma, Chiedi(1, "ELRAZO-PROVA-02"));
+            // NO closes the confirmation without sending the code.
+            Assert.DoesNotContain("Codice regalo registrato correttamente", Do("dialog NO"));
+            Assert.Empty(Android.Device.Dialogs);
+            Assert.Null(Codice("ELRAZO-PROVA-02")["usedBy"]);
+        }
+
+        [Fact]
+        public void AGiftCodeDeclinedOnceCanStillBeUsed()
+        {
+            Chiedi(1, "ELRAZO-PROVA-02");
+            Do("dialog NO");
+            // The code stays in the field, so a second tap asks again and OK registers it.
+            Assert.Contains(Conferma, Do("tap utilizzaButton"));
+            Assert.Contains("dialog \"Regali\": \"Codice regalo registrato correttamente: LEZIONE DI PROVA\"", Do("dialog OK"));
+            Assert.Equal(5001, (int)Codice("ELRAZO-PROVA-02")["usedBy"]);
         }
 
         [Fact]
@@ -92,6 +131,17 @@
             Assert.Empty(Android.Device.Dialogs);
             // The cast is (int?) because unused codes have no usedBy.
             Assert.All(ServerReplacement.Data["giftCodes"].AsArray(), c => Assert.NotEqual(5001, (int?)c["usedBy"]));
+        }
+
+        [Fact]
+        public void AGiftCodeUsedByOneMemberIsRefusedToAnother()
+        {
+            // The code is already taken by member 5001 before the other member logs in.
+            Codice("ELRAZO-PROVA-02")["usedBy"] = 5001;
+            Assert.Contains(Conferma, Chiedi(1, "ELRAZO-PROVA-02", "luca.rossi", "Luca2024"));
+            Assert.Contains("dialog \"Regali\": \"Codice regalo già utilizzato\"", Do("dialog OK"));
+            // The refusal does not hand the code to the second member.
+            Assert.Equal(5001, (int)Codice("ELRAZO-PROVA-02")["usedBy"]);
         }
 
         [Fact]
